Clearing the loan form picks the voucher series and the next voucher number from lookup data left over from the previous load, and only then fetches fresh data. If no data has been loaded yet and a branch is selected, clearing fails. With a branch selected, the plain series box also keeps showing the previous record's series. After a clear, the series, the list of series and the next number should all reflect the newly loaded data and the transaction date as it stands after the financial-year check, and the series box should show the series actually chosen. The "LS" fallback stays.

The trouble in `Clear` is one of order. The voucher series is looked up in `dsLoadData.Tables[29]`, and with multiple series the dropdown is loaded from `dsLoadData.Tables[30]`, while the form still holds whatever dataset the previous load left behind. The description at the top of the file says as much: these tables are read before `dsLoadData` is replaced. The method does fetch fresh lookup data, but the fetch comes too late to influence the series.

This matters because the series decides the voucher number. `lblMVno` is filled from `objCMC.GetMaxNumberDetails(TransType, VSeries)`, so a stale series produces a number from the wrong sequence. The label looks perfectly normal when that happens, and nothing on the form hints that the two belong to older data. If series assignments change between two clears, the first clear after the change still applies the old assignment, and only the next one catches up.

The same ordering causes a harder failure. If a branch is already selected and `dsLoadData` has not been assigned, the expression `dsLoadData.Tables[29]` throws a `NullReferenceException`. The present description turns this into a rule that a dataset must already be loaded when a branch is selected. That is an awkward condition for a method that is about to load that very dataset itself, and it disappears once the read follows the load.

There is a second defect in the same lines. `txtVSeries.Text = VSeries` runs before `VSeries` is reset, so it copies the series that belonged to the earlier record. Later the text box is written again only in the branch where `lueBranch.EditValue` is null or "-1". With a real branch selected it keeps the old text, while `LUEVSeries` and `lblMVno` move on to the new series. The two editors can therefore disagree about the same voucher.

An example with invented codes shows it. Suppose `VSeries` is "LX" from the last record, the branch is "3", the table in memory yields "LA" and the freshly loaded table yields "LB". Today `txtVSeries` shows "LX", `LUEVSeries` shows "LA", and `lblMVno` shows the number for "LA". With the resolution placed after the load, all three work from "LB".

The opposite case should not move at all. With the branch at "-1", the present code sets `VSeries` to "LS", writes "LS" to both editors and asks for the "LS" number. The new code skips the lookup, leaves `VSeries` at "LS", and then writes both editors and requests the number in the same way. A lookup that returns null or an empty string for a real branch also still ends at "LS".

I see two ways to repair the order: bring the load up above the series block, or take the series block down below the load. I prefer the second. The request does not depend on the series, since `objGeneralHeaderEntity.VSeries` is sent as an empty string and `VNumber` is a fixed 101, so nothing in the load waits for the resolution. Moving the load instead would drag the whole request header with it and would swap the dataset earlier than other steps of the reset probably expect.

Taking the series down has a further benefit. The lookup key includes `deDate.DateTime.Date`, and `objFC.FinancialYearDateValidation(deDate)` currently runs only after that key has been used. If the validation adjusts the date, as it probably can, the present series belongs to a date the form no longer holds. In the new order the validation comes first, so the lookup uses the date the user ends up seeing. I want the comment beside that call to state the dependency, because otherwise the two could easily be reordered again.

I also considered fetching a second dataset just for the series, or guarding the lookup with a null check on `dsLoadData`. The first doubles the work for no gain, as the normal load already supplies the tables. The second removes the exception but silently falls back to "LS" for a branch that may have its own series, which swaps a visible failure for a wrong voucher number. Correct ordering handles both the missing and the stale dataset.

While the block moves, its shape can become simpler. `VSeries` starts at "LS", so the inner else that assigns "LS" again does nothing useful. Turning the outer condition around to "not null and not -1" leaves one path that may overwrite the fallback. After it, `txtVSeries.Text` and `LUEVSeries.Text` are both assigned unconditionally, which is exactly what the text box lacks today. The early assignment of the leftover series then has no purpose and goes away.

The resolved block belongs after the GI account combo is refilled and before `LUEVSeries.Enabled = false`. That second boundary is important: the block sets `LUEVSeries.Enabled` to true, and the check on feature entry 100030 must still have the last word on whether the dropdown can be used. If the block landed after that check, the dropdown would be enabled for everyone. Inside the block, the `AllowMVSeries == 1` part stays ahead of the number request and keeps its visibility and read-only settings.

What I still have to check is whether anything that runs between the old and new positions reads `VSeries`. `ClearLoanTabsData` is the obvious candidate; it probably only empties the loan tabs, but if it uses the series it would now see the previous value. A failed load also behaves a little differently: `VSeries` would keep its earlier value, because the reset to "LS" now follows the load. The clear is incomplete in that situation either way, so I accept that.

Other parts of `FrmLoans` call `Clear()` with no arguments, and the signature does not change, so those calls compile as they are. What they notice is the intended difference: the series, the list and the number come from the new load, and the text box agrees with them. The descriptions need to follow too. The one at the top must give the new order and drop the condition about a dataset being loaded beforehand, and the note on the empty `VSeries` in the request can now say why it is empty.

A test should supply one dataset before the clear and a different one from the load, with a branch selected, and assert that `VSeries`, `txtVSeries.Text` and the series passed to `GetMaxNumberDetails` all match the second dataset. A second case starts with `dsLoadData` null and a branch selected, and expects no exception from the series lookup. Two more pin the fallback, one with the branch at "-1" and one with an empty lookup result, both expecting "LS". Finally, with feature entry 100030 off, `LUEVSeries` must end up disabled, which guards the position of the block.

@@ -1,10 +1,10 @@
 /*
  * Resets the loan entry form to a blank new-record state. It clears fields, lookups, images and
- * hire tables, and unlocks every editor and detail grid. It then resolves the voucher series and
- * the next voucher number for the selected branch. Next it reloads the form's lookup dataset from
- * a JSON header request and refills the GI account search combo from that dataset. Clear reads
- * dsLoadData table 29, and with multiple series table 30, before replacing dsLoadData. So a
- * dataset must already be loaded when a branch is selected.
+ * hire tables, and unlocks every editor and detail grid. It then reloads the form's lookup
+ * dataset from a JSON header request and refills the GI account search combo from that dataset.
+ * Last it resolves the voucher series and the next voucher number for the selected branch. Clear
+ * reads dsLoadData table 29, and with multiple series table 30, only after replacing dsLoadData.
+ * So resolving the series needs no dataset loaded beforehand.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -330,52 +330,8 @@
             objFC.HideControlsByAccessibleDescription(lstOpening, lstOpeningC, 8);
             lueMemberNo.EditValue = "-1";
             LoanSanctionEdit = false;
-            // This line shows the series left over from before, prior to the reset below. When a
-            // branch is selected, txtVSeries is not rewritten afterwards.
-            txtVSeries.Text = VSeries;
             lueSecurity.Enabled = true;
             luePurpose.Enabled = true;
-            // "LS" is the fallback series, used when no branch is chosen or when the branch lookup
-            // returns nothing.
-            VSeries = "LS";
-            if (lueBranch.EditValue == null || lueBranch.EditValue.ToString() == "-1")
-            {
-                txtVSeries.Text = VSeries;
-            }
-            else
-            {
-                // The series comes from the dsLoadData already in memory (table 29), keyed on the
-                // transaction date as MM-dd-yyyy, branch, role, user and TransType. The dataset is
-                // reloaded only further down.
-                string lstr = objCMC.RetriveVoucherSeriesDetailsByTableDate(dsLoadData.Tables[29], deDate.DateTime.Date.ToString("MM-dd-yyyy"), lueBranch.EditValue.ToString(), FrmLogin.LogInRoleId, FrmLogin.LogInUserId, TransType);
-                // Both null and an empty string count as "no series found". For example, an empty
-                // result leaves VSeries at "LS".
-                if (lstr != null && lstr != string.Empty)
-                {
-                    VSeries = lstr;
-                }
-                else
-                {
-                    VSeries = "LS";
-                }
-            }
-            LUEVSeries.Text = VSeries;
-            LUEVSeries.Enabled = true; 
-            // When multiple voucher series are allowed, the dropdown is filled from table 30 and
-            // replaces the plain text box. LUEVSeries is then set from VSeries, the series just
-            // chosen above.
-            if (AllowMVSeries == 1)
-            {
-                objCMC.LoadVSeriesByTable(dsLoadData.Tables[30], VSeries, TransType);
-                LUEVSeries.Visible = true;
-                txtVSeries.Visible = false;
-                txtVSeries.Enabled = true;
-                txtVSeries.ReadOnly = false;
-                LUEVSeries.Text = VSeries;
-            }
-            // The label shows the next voucher number for the transaction type under the series
-            // just resolved, so the series must be settled before this call.
-            lblMVno.Text = objCMC.GetMaxNumberDetails(TransType, VSeries).ToString();
 
            
 
@@ -392,7 +348,8 @@
                 tcOpeningDetails.TabPages.Add(xtpCutomerImage);
             }
             // Applies the financial-year date validation to the transaction date after it was
-            // reset to today.
+            // reset to today. The voucher series is keyed on this date, so the validation must
+            // stay ahead of the series lookup further down.
             objFC.FinancialYearDateValidation(deDate);
             // These flags record user edits to dates, tenure and penal rate; resetting them lets
             // change handlers tell new edits from the reset values.
@@ -421,9 +378,9 @@
             objGeneralHeaderEntity.UserId = FrmLogin.LogInUserId;
             objGeneralHeaderEntity.TransType = TransType;
             objGeneralHeaderEntity.VSeries = "";
-            // VSeries is sent empty with a fixed VNumber of 101, and UpdateCommment carries
-            // today's date as MM-dd-yyyy. Whether the loader uses these values is decided by
-            // GetFormLoadLoans.
+            // VSeries is sent empty, because the series is resolved from the data this request
+            // loads. VNumber is a fixed 101, and UpdateCommment carries today's date as
+            // MM-dd-yyyy. Whether the loader uses these values is decided by GetFormLoadLoans.
             objGeneralHeaderEntity.VNumber = 101;
             objGeneralHeaderEntity.CompanyId = FrmLogin.CompanyId;
             objGeneralHeaderEntity.UpdateCommment = DateTime.Today.Date.ToString("MM-dd-yyyy");
@@ -451,8 +408,42 @@
             // The GI account search combo is refilled from table 27 of the reloaded data, so it
             // reflects the current branch and user.
             objTC.LoadLoansSearchCombo(dsLoadData.Tables[27], lueGIAccountNo);
+            // "LS" is the fallback series, used when no branch is chosen or when the branch lookup
+            // returns nothing.
+            VSeries = "LS";
+            if (lueBranch.EditValue != null && lueBranch.EditValue.ToString() != "-1")
+            {
+                // The series comes from table 29 of the data just loaded, keyed on the validated
+                // transaction date as MM-dd-yyyy, branch, role, user and TransType.
+                string lstr = objCMC.RetriveVoucherSeriesDetailsByTableDate(dsLoadData.Tables[29], deDate.DateTime.Date.ToString("MM-dd-yyyy"), lueBranch.EditValue.ToString(), FrmLogin.LogInRoleId, FrmLogin.LogInUserId, TransType);
+                // Both null and an empty string count as "no series found" and leave VSeries at
+                // "LS".
+                if (lstr != null && lstr != string.Empty)
+                {
+                    VSeries = lstr;
+                }
+            }
+            // Both series editors show the series just resolved, with or without a branch.
+            txtVSeries.Text = VSeries;
+            LUEVSeries.Text = VSeries;
+            LUEVSeries.Enabled = true;
+            // When multiple voucher series are allowed, the dropdown is filled from table 30 and
+            // replaces the plain text box. LUEVSeries is then set from VSeries, the series just
+            // chosen above.
+            if (AllowMVSeries == 1)
+            {
+                objCMC.LoadVSeriesByTable(dsLoadData.Tables[30], VSeries, TransType);
+                LUEVSeries.Visible = true;
+                txtVSeries.Visible = false;
+                txtVSeries.Enabled = true;
+                txtVSeries.ReadOnly = false;
+                LUEVSeries.Text = VSeries;
+            }
+            // The label shows the next voucher number for the transaction type under the series
+            // just resolved, so the series must be settled before this call.
+            lblMVno.Text = objCMC.GetMaxNumberDetails(TransType, VSeries).ToString();
             // The series dropdown stays editable only when feature entry 100030 is on. This
-            // overrides the enabling done earlier in this method.
+            // overrides the enabling done just above, so it must come after it.
             LUEVSeries.Enabled = false;
             if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 100030).Status)
             {
